The plant rarity table says a ground fertiliser only works on a plant when its strength (1 to 3) is at least the plant's rarity. Nothing in the plant code applies that rule. There is no way to fertilise one plant, and the fertiliser bomb fertilises every flower in its area whatever its rarity. A weaker fertiliser should only take on flowers of matching rarity. Callers should learn whether it took, so it is not used up for nothing. Callers also need to find which plant stands on a grid cell. The bomb as used today must behave exactly as before.

Today the only fertilising path is `testFertilizerBomb`. It finds the area the bomb lands in, either the botanical garden or a housing plot. For every flower (id below `WEEDS`) inside that area it sets bit 1 of `plantFertilized` and stamps `plantWateredTime` with the current time. Rarity plays no part there. The comment above `plantRarity` describes a strength rule that no code enforces. `getGrowTime` halves the 72000-second growing time whenever bit 1 is set, so fertilising is worth real game time. That gap is why a strength check matters.

The missing piece has three parts. The first is a way to fertilise a single plant with a given strength and report whether it took. The second is a way for the bomb to carry a strength. The third is a way to find the plant on a grid cell, so a caller holding a ground position can reach the right slot. The private `plantAtGrid` already walks the plants to answer "is anything here". It only returns a bool, so the slot index is thrown away.

For single plants I want a public `fertilizePlant(i, strength)` returning bool. It refuses in these cases:
- the slot is out of range or empty;
- the id is `WEEDS` or above;
- the plant is already grown, since halving the time cannot help a plant that has finished;
- bit 1 is already set;
- the strength is below `getPlantRarity` of the id.

Otherwise it sets bit 1 and at once runs `updateGrowth` at `pbs.systemTime`. A plant that is already past half its time and has been watered then finishes now rather than on the next once-a-second tick. The bool lets the caller use up the item only on success, which is the point of reporting it. Flags above bit 1, such as the 16 for pollinated, are left alone because I OR the bit in.

I considered giving the bomb only a strength parameter and having it call `fertilizePlant` in its loop. That would change the bomb in two ways. It would skip grown plants, which today still get the flag, and it would run growth immediately. The existing tests expect `plantFertilized[bu]` to be exactly 1 after a bomb and 17 after pollination. So the bomb keeps its own loop. It gains only the rarity check, and it still waters every flower in the area whatever the strength. Watering is not part of the fertiliser rule.

To keep every current caller working, `testFertilizerBomb(Vector3)` stays and forwards to a new `testFertilizerBomb(Vector3, int)` with full strength. I add a public `MAXFERTILIZERSTRENGTH` of 3, which equals the highest entry in `plantRarity`. With strength 3, `strength >= getPlantRarity(id)` is true for every id, so the forwarded call behaves exactly like today's bomb.

For the grid lookup I add a public `getPlantAtGrid(x, z)` returning the slot or -1, and rewrite `plantAtGrid` as a test of that result being at least 0. The loop and its condition stay the same, so `setPollenated` sees no difference. A caller with a world position divides by 2, the same grid rule `createPlant` uses.

Example one is a bomb at strength 2 landing in the botanical garden, which holds a growing Daisy (id 0, rarity 0) and a Lotus (id 15, rarity 3). Under the present code both get `plantFertilized` 1 and a fresh watered time. Under the new code the Daisy gets 1 and is watered. The Lotus is watered but its flag stays 0, so it keeps the full 72000 seconds. The same bomb through the old one-argument call gives 1 to both, as now.

Example two is `fertilizePlant` on a growing Orchid (id 12, rarity 2) planted 36000 seconds ago and watered after planting. With strength 1 it returns false and nothing changes. With strength 2 it returns true and sets bit 1, so `getGrowTime` gives 36000. `updateGrowth` sees age 36000 ≥ 36000 and a watered time not before planting, and calls `setGrowthComplete`. A second call now returns false because the plant is grown.

Edge cases:
- An index outside `totalPlants` or a negative one is refused before any array access.
- A strength of 0 fails on every rarity above 0 but still takes on common flowers. That matches the comparison as written in the table comment, so I leave it rather than inventing a lower bound.
- The wild crops RIPECARROT, RIPEBEETROOT and RIPEBASIL are below `WEEDS`, and the enum comment calls such ids watered and fertilised. So they are accepted at their rarity 0, as the bomb already treats them.
- `getPlantAtGrid` skips empty slots, because a reused slot keeps its old coordinates until refilled.

The rarity comment and the bomb's summary need updating to say the bomb follows the same rule and defaults to full strength. Tests should pin these down:
- The one-argument bomb still sets exactly 1 on a rarity-3 flower.
- A strength-2 bomb waters but does not fertilise a Lotus.
- `fertilizePlant` returns false below rarity, false on a grown or already-fertilised plant, and true otherwise with bit 1 set.
- `getPlantAtGrid` returns the slot from `createPlant` and -1 on an empty cell.

@@ -60,6 +60,7 @@
 	private const long GROWTIME = 72000L;				// 20 hours; half that when fertilised
 	private const float BOTANICALGARDENSIZE = 14.0f;
 	private const float HOUSINGPLOTSIZE = 12.0f;
+	public const int MAXFERTILIZERSTRENGTH = 3;			// works on every rarity
 
 	public PlayerBehaviourScript pbs;
 	public GameObject plantPrefab;
@@ -94,7 +95,8 @@
 	};
 
 	// 0 common, 1 uncommon, 2 rare, 3 very rare. A ground fertiliser works on a plant when its
-	// strength (1 to 3) is at least the plant's rarity.
+	// strength (1 to 3) is at least the plant's rarity; so does the fertiliser bomb, which is at
+	// full strength unless given one.
 	private int[] plantRarity = new int[] {
 		0, 0, 0, 0, 1, 0, 1, 1, 0, 0, 1, 1, 2, 2, 2, 3,
 		3, 3, 3, 0, 0, 0, 1, 0, 0, 1, 1, 1, 0, 0, 2, 2,
@@ -228,6 +230,27 @@
 		return GROWTIME;
 	}
 
+	/// <summary>
+	/// A ground fertiliser of the given strength on plant i: a growing flower whose rarity is no
+	/// more than the strength is fertilised and grows in half the time. Returns false when it does
+	/// not take (no plant, a weed, already grown or fertilised, or too rare), so that the caller
+	/// uses up the fertiliser only when it does.
+	/// </summary>
+	public bool fertilizePlant(int i, int strength) {
+		if (i < 0 || i >= totalPlants || plantObject[i] == null || plantID[i] >= WEEDS) {
+			return false;
+		}
+		if (plantGrowthComplete[i] || (plantFertilized[i] & 1) != 0) {
+			return false;
+		}
+		if (strength < getPlantRarity(plantID[i])) {
+			return false;
+		}
+		plantFertilized[i] |= 1;
+		updateGrowth(i, pbs.systemTime);
+		return true;
+	}
+
 	// A plant is grown once its growing time has passed and it has had water since it was put in
 	// the ground (in the same second or later).
 	void updateGrowth(int i, long time) {
@@ -342,19 +365,33 @@
 	}
 
 	bool plantAtGrid(int x, int z) {
+		return getPlantAtGrid(x, z) >= 0;
+	}
+
+	// The slot of the plant at grid (x, z), or -1 when the cell is empty.
+	public int getPlantAtGrid(int x, int z) {
 		for (int i = 0; i < totalPlants; i++) {
 			if (plantObject[i] != null && plantX[i] == x && plantZ[i] == z) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// The fertiliser bomb: fertilises and waters every flower of the botanical garden (returns 0)
-	/// or of the housing plot it lands on (returns house number + 1). -1 when it hits neither.
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The fertiliser bomb at full strength: fertilises and waters every flower of the botanical
+	/// garden (returns 0) or of the housing plot it lands on (returns house number + 1). -1 when
+	/// it hits neither.
 	/// </summary>
 	public int testFertilizerBomb(Vector3 pos) {
+		return testFertilizerBomb(pos, MAXFERTILIZERSTRENGTH);
+	}
+
+	/// <summary>
+	/// The fertiliser bomb of the given strength: waters every flower of the area it lands on and
+	/// fertilises those whose rarity is no more than the strength. Returns as above.
+	/// </summary>
+	public int testFertilizerBomb(Vector3 pos, int strength) {
 		int area = -1;
 		if (isInBotanicalGarden(pos)) {
 			area = 0;
@@ -382,7 +419,9 @@
 				inArea = flatDistance(pbs.tfc.houses[area-1].transform.position, p) < HOUSINGPLOTSIZE;
 			}
 			if (inArea) {
-				plantFertilized[i] |= 1;
+				if (strength >= getPlantRarity(plantID[i])) {
+					plantFertilized[i] |= 1;
+				}
 				plantWateredTime[i] = pbs.systemTime;
 			}
 		}
